Generating courses for a curricula and term always offers every active course template joined to that curricula. Each join already carries a credit type, but there is no way to ask for just one, so someone planning only electives has to pick them out of the whole list. Let callers optionally narrow the generation list, and the list of active joins behind it, to a single credit type. Leaving the credit type out, or passing an empty one, must behave as today. If nothing matches the chosen type, the error should say so rather than claim the curricula has no templates.

GetCoursesForGenerate takes a curricula and a term and nothing else. It asks GetByCurriculaIDWithoutInactive for the joins, throws when none come back, and plucks the template ids from whatever remains. GetByCurriculaIDWithoutInactive in turn calls GetByCurriculaID with a null modifier, so the curricula is the only thing that narrows the search before inactive templates are dropped. The credit type sits on every join row as CreditTypeID, yet neither method gives a caller a way to use it.

The need is therefore a missing input rather than a wrong result. A caller could try to filter the returned courses afterwards, but what comes back is a list of Course.Full, and the credit type belongs to the join, not obviously to the course. The caller would probably have to fetch the joins again and match on template id. The natural place to narrow is where the joins are read, before the template ids are collected, so that everything downstream works from the smaller set.

I add an optional Guid? CreditTypeID to both methods, defaulting to null. GetByCurriculaID already accepts a QueryModifier and adds its own curricula filter to it, so the null passed there today is exactly the opening I want. I build a modifier with QueryModifier.SingleColumnFilter on CreditTypeID and hand it over, and the two filters then apply together. The alternative is a Where over the joins in memory, but that reads rows only to throw them away, when the search can leave them out. A separate method for the filtered case would also work, though it would duplicate the generation logic for the sake of one condition.

Take a curricula with three joins on active templates: Algebra and Biology under a required type, Pottery under an elective type. Today the only possible call passes the curricula and term, and templateIDs holds all three. With the change, that same call still passes a null modifier and still gets three. Adding the elective id makes the search carry both filters, so only the Pottery join survives and templateIDs holds one entry.

Now suppose the caller passes a third credit type that none of those joins uses. The list comes back empty and the existing check throws. Its present text, "There are no course templates for this curricula!", would be untrue, because the curricula has three. So when a credit type is in play I throw "There are no course templates with this credit type for this curricula!" instead. I keep it an exception of the same type rather than returning an empty list, since an empty result already throws here and a caller should not need two ways of noticing it. Without a credit type the old text stays word for word.

The empty Guid needs a decision. For the curricula and the term, an empty id means the request is incomplete and the method returns null. The credit type is optional, so an unselected value arriving as Guid.Empty more sensibly means no restriction than a search for a type that cannot match. CreditTypeID.GetValueOrDefault() != Guid.Empty covers null and empty in one test, and I use the same expression in both methods so the filter and the message cannot disagree. The comments that speak of "an empty id" returning null become too broad, so they have to name the curricula and term, or the curricula alone.

Existing callers keep working. Course.FromTemplate.cs calls GetCoursesForGenerate with a curricula and a term, and that line compiles unchanged and takes the unfiltered path. Because the parameter is added to the existing signature, assemblies built against the old one need recompiling, which I consider acceptable inside one solution. Offering the choice to users in a form is a separate step on the calling side.

Tests should pin down four things with a curricula that mixes credit types: omitting the argument gives every active join, passing Guid.Empty gives the same list, passing one type gives only its joins, and an inactive template under the chosen type is still dropped. Two more should check the messages, one for a curricula with no joins at all and no type given, and one for a type the curricula does not use.

@@ -3,8 +3,9 @@
  * application logic, composite, extended view, pre-delete hook and picklist built around it. The
  * nested App class searches by any one of the three foreign keys, creates rows preset with one of
  * them, and finds a join by its curricula and course template pair. GetCoursesForGenerate calls
- * GetByCurriculaIDWithoutInactive to drop joins whose template is inactive. It then pairs each
- * remaining template with the course that already exists for the term, or with a new unsaved one.
+ * GetByCurriculaIDWithoutInactive to drop joins whose template is inactive and, when a credit type
+ * is given, joins under any other type. It then pairs each remaining template with the course that
+ * already exists for the term, or with a new unsaved one.
  * Full adds title properties whose names match the third argument of each ForeignKey attribute,
  * and both the picklist and the pair lookup go through App.Search.
  */
@@ -260,13 +261,15 @@
       /// <summary>
       /// <para>Will return all potential future courses for a given curricula, also specifying if the course
       /// already exists.</para>
+      /// <para>When a credit type is given, only the templates joined under that type are used.</para>
       /// </summary>
       /// <param name="CurriculaID"></param>
       /// <param name="TermID"></param>
+      /// <param name="CreditTypeID">Null or an empty id means every credit type.</param>
       /// <returns></returns>
-      public static List<Course.Full> GetCoursesForGenerate(Guid CurriculaID, Guid TermID)
-      {
-        // An empty id returns null rather than throwing, so callers must handle null as well as
+      public static List<Course.Full> GetCoursesForGenerate(Guid CurriculaID, Guid TermID, Guid? CreditTypeID = null)
+      {
+        // An empty curricula or term id returns null rather than throwing, so callers must handle null as well as
         // the exception below.
         if (CurriculaID == Guid.Empty || TermID == Guid.Empty)
           return null;
@@ -275,11 +278,18 @@
         var curricula = Curricula.App.Get(CurriculaID);
 
         // Get this curricula's join records.
-        var curriculaJoins = GetByCurriculaIDWithoutInactive(CurriculaID);
-        // Also throws when the curricula has joins but every template is inactive, since the list
-        // is already filtered.
+        var curriculaJoins = GetByCurriculaIDWithoutInactive(CurriculaID, CreditTypeID);
+        // Also throws when the curricula has joins but every template is inactive or under another
+        // credit type, since the list is already filtered.
         if (curriculaJoins == null || curriculaJoins.Count == 0)
+        {
+          // The curricula may well have templates of other types, so the message names the credit
+          // type when one was asked for.
+          if (CreditTypeID.GetValueOrDefault() != Guid.Empty)
+            throw new Exception("There are no course templates with this credit type for this curricula!");
+
           throw new Exception("There are no course templates for this curricula!");
+        }
 
         // Pluck those course templates from the joins.
         var templateIDs = curriculaJoins.Select(x => x.CourseTemplateID).ToList();
@@ -333,14 +343,23 @@
         return ret.OrderBy(x => x.Title).ToList();
       }
 
-      public static List<CurriculaJoinCourseTemplate.Full> GetByCurriculaIDWithoutInactive(Guid CurriculaID)
-      {
-        // Empty id returns null, which GetCoursesForGenerate treats the same as no joins.
+      /// <summary>
+      /// Returns the curricula's joins whose course template is active, limited to one credit type
+      /// when CreditTypeID is given. Null or an empty CreditTypeID means every credit type.
+      /// </summary>
+      public static List<CurriculaJoinCourseTemplate.Full> GetByCurriculaIDWithoutInactive(Guid CurriculaID, Guid? CreditTypeID = null)
+      {
+        // Empty curricula id returns null, which GetCoursesForGenerate treats the same as no joins.
         if (CurriculaID == Guid.Empty)
           return null;
 
+        // Narrow by credit type in the search itself; GetByCurriculaID adds its own filter to this.
+        QueryModifier modifier = null;
+        if (CreditTypeID.GetValueOrDefault() != Guid.Empty)
+          modifier = QueryModifier.SingleColumnFilter("CreditTypeID", CreditTypeID.Value);
+
         // Get our list of courses.
-        var templates = GetByCurriculaID(CurriculaID, null);
+        var templates = GetByCurriculaID(CurriculaID, modifier);
 
         // Get our course templates.
         var active_templates = CourseTemplate.App
